The tide generator can only produce a mean level plus one cosine, so every tidal cycle has the same height. Real tides usually combine at least two constituents, which gives spring and neap tides or unequal high waters, and longer runs need that variation. Let the user optionally add a second harmonic constituent with its own amplitude, period and high water time, and include it in both the preview and the generated levels. It must be off at first, so today's results stay the same. All inputs must stay readable and reachable, even if the input area becomes somewhat wider.

At present Levels maps each time to the mean level plus a single amplitude times a cosine, with one period and one high water time. Whatever the user enters, the result is a pure sine wave: each high water equals mean plus amplitude and each low water equals mean minus amplitude, for as long as the series runs. The duration box accepts up to 10000000 seconds, roughly 115 days, so the control already allows series long enough for this to be plainly unrealistic.

The cause is simply that the formula has room for one constituent. The default period of 44712 seconds is 12.42 hours, the principal lunar tide. Next to it there is usually a solar tide of 12 hours, and the slow drift between the two produces springs and neaps. A constituent of about a day added to a half-daily one gives alternating higher and lower high waters. Neither can be approximated by adjusting the three existing values, because one cosine has one fixed height.

I want a second term of exactly the same form, with its own amplitude, period and high water time. Its amplitude starts at 0, which is the natural off position: the term contributes nothing, and no separate switch has to be kept in step with the numbers. Its period starts at 43200 seconds, so a user who only raises the amplitude immediately gets a sensible lunar and solar pair. That period also has a minimum of 1, since it is a divisor just like the first one.

A free list of constituents in a grid would be more general, but it would replace the simple column of captioned boxes with a different kind of input and bring in questions of adding, deleting and validating rows. Two constituents cover the spring and neap case and the daily inequality, which are the shapes a user is most likely to miss. If more are needed later, the term will already be expressed in one place and can be summed over more sets of inputs.

I also considered greying out the second period and high water while the second amplitude is 0. A typed number in a NumericUpDown is normally committed when the box loses focus, so a user who types an amplitude and presses Tab could be carried past boxes that are still disabled at that moment. Leaving them enabled avoids that, and they do no harm while the amplitude is 0.

Writing the cosine twice inside the lambda would invite a mix-up between the two sets of boxes. I would rather move the term into a small static helper, HarmonicPart, which takes a time and the three inputs of one constituent. Levels then reads as mean plus first part plus second part. The helper reads the boxes for each point, just as the present lambda does, so a caller that enumerates Levels still gets the values in the boxes at that time.

With the starting values, mean 0, amplitude 1, period 44712 and high water 0, the present formula gives 1 at time 0 and about -0.994 at 21600 seconds. The new formula gives the same two numbers, because the second part is 0 times a cosine. The order of the arithmetic inside the first part is kept, and the mean is still added to it first, so nothing shifts through rounding either.

Now take a second amplitude of 0.5 with its starting period of 43200 and high water 0. At time 0 both cosines are 1 and the level is 1.5. At 21600 seconds the second cosine is -1, so the level is about -1.494. The two periods drift apart and come back together after about 1277486 seconds, or 14.8 days; halfway through that, near 7.4 days, they oppose each other and the range shrinks to about 0.5 either side of the mean. Today no entry in the boxes can produce that.

Some edge cases fall out without special handling. Two constituents with equal periods merge into one cosine with a different height and phase, which is correct if not very useful. A first amplitude of 0 with a nonzero second one leaves only the second. The highest possible level now rises to the mean plus both amplitudes, so the comment in Levels that describes the level at high water has to say that it speaks of each part and not of the total.

The dialog around this control takes its arrays from Times and Levels and its cancel button from CancelButton. None of those change in name or type, so the second constituent reaches the caller through Levels with no work there. Times does not depend on either constituent, so the number of points is unaffected.

Layout needs some care. The input panel is 230 wide, and a caption such as "Second high water at [s]" is longer than any of the present ones, so I would widen it to 270. That takes 40 from the space left for the chart. Three more rows also need height, and whether the dialog is tall enough still has to be checked; letting the panel scroll keeps every box reachable either way. The new rows belong directly after the first high water time, so that both constituents sit together ahead of duration and time step. They go through AddInput, which hooks up the preview redraw for each input.

Tests should pin that an untouched control still yields a first level of 1 and a level of about -0.994 at 21600 seconds when the duration and step reach that time. With the second amplitude at 0.5 they should expect 1.5 and about -1.494 at the same times. Shifting the second high water by 21600 seconds should turn the first level into 0.5, which proves that each constituent uses its own inputs. The boxes are private, so a test probably has to find them through the control's child controls.

@@ -1,6 +1,7 @@
 /*
- * Builds a dialog body with six numeric inputs for a harmonic tide, and a chart that previews the
- * levels they give. Every input change, and every new date format provider, redraws the whole
+ * Builds a dialog body with nine numeric inputs for a harmonic tide, and a chart that previews the
+ * levels they give. The tide is a mean level plus one cosine, and a second cosine joins in once its
+ * amplitude is above zero. Every input change, and every new date format provider, redraws the whole
  * preview through UpdatePreview. UpdatePreview pairs Times with Levels. Times and Levels read the
  * inputs each time they are enumerated, so a caller that reads them after OK gets the values then
  * in the boxes. Both buttons carry a DialogResult, so in a modal form a click closes it with OK or
@@ -18,9 +19,11 @@
 namespace DalreNix.Plugins.XBeach.Common.Gui.Forms
 {
     /// <summary>
-    /// Generates a harmonic tide: the level mean + amplitude * cos(2 pi (t - high water) / period)
-    /// at the times 0, step, 2 step, ... up to the duration (in seconds from the model start),
-    /// shown in a preview chart. Its Generate button closes the dialog that holds it with OK.
+    /// Generates a harmonic tide: the mean level plus two constituents, each of the form
+    /// amplitude * cos(2 pi (t - high water) / period), at the times 0, step, 2 step, ... up to
+    /// the duration (in seconds from the model start), shown in a preview chart. The second
+    /// constituent has amplitude 0 until the user raises it, which leaves a single cosine. The
+    /// Generate button closes the dialog that holds this control with OK.
     /// </summary>
     public class TideGenerationControl : UserControl
     {
@@ -31,10 +34,20 @@
         private readonly NumericUpDown meanLevel = NewInput(-100, 100, 2, 0);
         private readonly NumericUpDown amplitude = NewInput(0, 100, 2, 1);
         /// <summary>
-        /// The minimum of 1 keeps the division by the period in Levels away from zero.
+        /// The minimum of 1 keeps the division by the period in HarmonicPart away from zero.
         /// </summary>
         private readonly NumericUpDown period = NewInput(1, 10000000, 0, 44712);
         private readonly NumericUpDown highWater = NewInput(0, 10000000, 0, 0);
+        /// <summary>
+        /// The start value of 0 switches the second constituent off.
+        /// </summary>
+        private readonly NumericUpDown secondAmplitude = NewInput(0, 100, 2, 0);
+        /// <summary>
+        /// Starts at 12 hours, the solar tide. Together with the lunar tide of 44712 s it gives
+        /// springs and neaps. The minimum of 1 is there for the same reason as for the period.
+        /// </summary>
+        private readonly NumericUpDown secondPeriod = NewInput(1, 10000000, 0, 43200);
+        private readonly NumericUpDown secondHighWater = NewInput(0, 10000000, 0, 0);
         private readonly NumericUpDown duration = NewInput(1, 10000000, 0, 7200);
         /// <summary>
         /// The minimum of 1 keeps the division by the step in Times away from zero.
@@ -48,11 +61,16 @@
         public TideGenerationControl()
         {
             // Labels go in column 0 and inputs in column 1, one row per input.
-            var inputs = new TableLayoutPanel { Dock = DockStyle.Left, Width = 230, ColumnCount = 2 };
+            // The width leaves room for the longest caption beside its input, and the panel scrolls
+            // when the form is too short to show every row.
+            var inputs = new TableLayoutPanel { Dock = DockStyle.Left, Width = 270, ColumnCount = 2, AutoScroll = true };
             AddInput(inputs, "Mean level [m]", meanLevel);
             AddInput(inputs, "Amplitude [m]", amplitude);
             AddInput(inputs, "Period [s]", period);
             AddInput(inputs, "High water at [s]", highWater);
+            AddInput(inputs, "Second amplitude [m]", secondAmplitude);
+            AddInput(inputs, "Second period [s]", secondPeriod);
+            AddInput(inputs, "Second high water at [s]", secondHighWater);
             AddInput(inputs, "Duration [s]", duration);
             AddInput(inputs, "Time step [s]", step);
             // This trailing percent row takes the leftover height, so the auto-sized input rows
@@ -115,11 +133,12 @@
         {
             get
             {
-                // At t equal to the high water time the cosine is 1, so the level is mean +
-                // amplitude; half a period later it is mean - amplitude. With the defaults (mean
-                // 0, amplitude 1, high water 0) the first level is 1.
+                // Each constituent swings between plus and minus its own amplitude, so the level
+                // stays within mean +/- the sum of both amplitudes. With the defaults (mean 0,
+                // amplitude 1, high water 0, second amplitude 0) the first level is 1.
                 return Times.Select(t => (double)meanLevel.Value +
-                                         (double)amplitude.Value * Math.Cos(2 * Math.PI * (t - (double)highWater.Value) / (double)period.Value));
+                                         HarmonicPart(t, amplitude, period, highWater) +
+                                         HarmonicPart(t, secondAmplitude, secondPeriod, secondHighWater));
             }
         }
 
@@ -141,6 +160,18 @@
             input.ValueChanged += UpdatePreview;
         }
 
+        /// <summary>
+        /// The contribution of one constituent to the level at the given time in seconds, read from
+        /// the three inputs that describe it.
+        /// </summary>
+        private static double HarmonicPart(double time, NumericUpDown amplitudeInput, NumericUpDown periodInput, NumericUpDown highWaterInput)
+        {
+            // At the high water time the cosine is 1, so the part equals the amplitude; half a
+            // period later it equals minus the amplitude.
+            return (double)amplitudeInput.Value *
+                   Math.Cos(2 * Math.PI * (time - (double)highWaterInput.Value) / (double)periodInput.Value);
+        }
+
         private void UpdatePreview(object sender, EventArgs e)
         {
             // The times in seconds are added to a fixed base date so that the series gets DateTime
